When a call to the remote API fails, the reported message says almost nothing about why. If the connection fails or times out during a file sync, the returned message ends in a generic "one or more errors" text. The token, start time and load status calls throw that same wrapper. When the API refuses a sync, start time or status call, the HTTP status is dropped. Every such failure should say what was being attempted and what went wrong: the underlying network error, a timeout, or the HTTP status. Existing message beginnings, result fields and successful results must stay as they are.

All four calls to the API block on their tasks through Result. When a task faults, Result does not throw the fault itself. It throws an AggregateException that holds the fault inside. On .NET Framework that wrapper's Message is a fixed sentence, and on newer runtimes it only appends the first layer of inner messages. So anyone who reads only Message gets the wrapper's text and not the reason.

SyncFile shows this most clearly, because it turns the exception into a ResponseFile and copies only ex.Message into it. The comment there says the message is embedded so the caller can see why the sync failed without reading the trace. For a network fault, that promise is not kept. Once the exception has been flattened into that string, the inner exceptions are gone for the caller.

The other three methods let the exception escape, so the inner chain survives, but the top message is just as empty. It also fails to say which operation was running. By contrast, the explicit throws in StartTime and StatusFile for a bad status do name the operation, so a refused connection reads worse than a refused request.

The refused request has its own gap. In SyncFile, StartTime and StatusFile, the branch for an unsuccessful response has the response in hand and reports nothing from it. An expired token, a wrong path and a server outage all give the same text, though each needs a different person to act. CallToken does not share this gap, since EnsureSuccessStatusCode runs first and its HttpRequestException already states the code.

The smallest fix would be to swap Result for GetAwaiter().GetResult() everywhere and stop there. That removes the wrapper, but it is not enough. The fault that HttpClient raises for a dead host is typically an HttpRequestException saying only that an error occurred while sending the request, and the useful part sits one or two levels further in. I therefore want to walk the InnerException chain and join the messages, which is what DescreveFalha does.

Taking only the innermost exception through GetBaseException is tempting because it is shorter. I prefer the whole chain, because the outer message says at which stage the call broke and the inner one says why. Repeated messages are skipped, so a layer that merely copies the text of the one below does not double the output. An exception with no inner one gives exactly its own Message, so faults in SyncFile that have no chain read as they do today.

Timeouts need separate treatment. HttpClient signals an expired Timeout by cancelling the task, and the resulting message speaks of a cancelled task, as if someone had stopped it. None of these calls passes a cancellation token, so nobody can cancel them on purpose. DescreveFalha can safely treat OperationCanceledException as the time limit running out, and it stops there, since anything deeper only repeats the same fact.

For the three methods that throw, I want one waiting helper, AguardaResultado, which takes the task and the text of the operation. It catches the fault and throws an Exception whose message is the operation, then "Erro:", then the cause, with the fault kept as InnerException. Plain Exception is what the neighbouring throws already use. SyncFile does not go through it: its own catch adds a prefix, and passing through both would state the failure twice. It waits with GetAwaiter().GetResult() and calls DescreveFalha in the catch.

Suppose SyncFile is asked for a.csv and the host refuses the connection. With English messages on .NET Framework, Message is now "Falha ao sincronizar arquivo. Erro: One or more errors occurred." Afterwards it is "Falha ao sincronizar arquivo. Erro: An error occurred while sending the request. -> Unable to connect to the remote server", probably followed by the socket's own message. If the API answers 503 instead, the present text is "Falha ao sincronizar arquivo 'a.csv'." and the new text adds " Erro: HTTP 503 (ServiceUnavailable)" after it.

For StartTime with typeName "Cliente" and a 401 answer, the present exception says "Falha ao buscar última data de atualização do arquivo de Cliente". The new one says the same followed by ". Erro: HTTP 401 (Unauthorized)". I use the StatusCode value and not ReasonPhrase, because the phrase can be empty, while the enum always prints something. A code the enum does not know prints as its number, which is clumsy but still correct.

Callers will notice two things. First, the texts get longer, but the existing beginnings stay, so a check on how a message starts still works. A comparison against a complete message would break, and that still has to be checked. Second, a failed wait in CallToken, StartTime and StatusFile now surfaces as Exception and not AggregateException. Code that catches AggregateException specifically would miss it; a general catch, which is more likely, is unaffected.

The signatures stay as they are, and so does everything on the success path: the body is still read as a string into result. The integration manager passes access_token from CallToken into SyncFile and StartTime, and the blob class reads Process from StatusFile, so none of those calls need touching. The failed ResponseFile keeps CargaId 0, an empty MessageId, Result false and IsException true; only Message differs. GetResult blocks the thread just as Result does, so the waiting itself behaves the same.

I also convert the ReadAsStringAsync waits. By default the body is already buffered when the request task completes, so a failure there is unlikely, but a response with an unsupported charset can still fault. Leaving Result in place would keep a second route to the same empty wrapper. The comment in CallToken about AggregateException becomes false and has to be reworded, and the opening description should say that failure messages carry their cause.

Tests should run the calls against a local listener. A closed port should give a SyncFile message that contains the inner network text and not the aggregate wording, with the other fields unchanged. A 503 and a 401 should put the number into the SyncFile, StartTime and StatusFile messages after the old text. For the throwing methods, the test should check that InnerException is the HttpRequestException itself. DescreveFalha's handling of a cancelled task is worth pinning with a server that never answers, though that means waiting for the client's limit, so it probably belongs in a slower suite.

@@ -6,6 +6,8 @@
  * returns is then passed by the caller as the bearer token to the other three methods. Each
  * endpoint URI is the base URL joined directly to a path read from a named parameter. Calls block
  * on their tasks; SyncFile turns failures into a result object, while the other methods throw.
+ * Either way the failure message carries the cause: the chain of inner errors, a timeout, or the
+ * HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading.Tasks;
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
 using Beltaro.Opl.Integracao.Zenratix.BV.Entities;
@@ -197,16 +200,19 @@
 
                         _log.AddTrace(MethodBase.GetCurrentMethod()?.Name, "Chama API de Token", new { uri, content });
 
-                        // Result blocks until the request completes; a failure inside the task
-                        // surfaces as an AggregateException, which the catch logs and rethrows.
-                        using (HttpResponseMessage response = client.PostAsync(uri, content).Result)
+                        var falha = "Falha ao iniciar o token";
+
+                        // The wait blocks until the request completes; a failure inside the task
+                        // surfaces as an Exception that names the cause, which the catch logs and
+                        // rethrows.
+                        using (HttpResponseMessage response = AguardaResultado(client.PostAsync(uri, content), falha))
                         {
                             // A non-2xx status throws HttpRequestException here, which the catch
                             // below logs and rethrows.
                             response.EnsureSuccessStatusCode();
 
                             if (response.IsSuccessStatusCode)
-                                result = response.Content.ReadAsStringAsync().Result;
+                                result = AguardaResultado(response.Content.ReadAsStringAsync(), falha);
                             else
                                 throw new Exception("Falha ao iniciar o token.");
                         }
@@ -268,21 +274,23 @@
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                        using (HttpResponseMessage response = client.PostAsync(uri, content).Result)
+                        // GetResult rethrows the task's own exception, so the catch below sees the
+                        // real failure and not an AggregateException around it.
+                        using (HttpResponseMessage response = client.PostAsync(uri, content).GetAwaiter().GetResult())
                         {
                             if (response.IsSuccessStatusCode)
-                                result = response.Content.ReadAsStringAsync().Result;
+                                result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                             else
-                                result = JsonConvert.SerializeObject(new ResponseFile() { CargaId = 0, MessageId = Guid.Empty, Result = false, Message = $"Falha ao sincronizar arquivo '{ file }'.", IsException = true });
+                                result = JsonConvert.SerializeObject(new ResponseFile() { CargaId = 0, MessageId = Guid.Empty, Result = false, Message = $"Falha ao sincronizar arquivo '{ file }'. Erro: { DescreveStatus(response) }", IsException = true });
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is embedded so the caller can see why the sync failed
-                // without reading the trace.
-                result = JsonConvert.SerializeObject(new ResponseFile() { CargaId = 0, MessageId = Guid.Empty, Result = false, Message = $"Falha ao sincronizar arquivo. Erro: { ex.Message}", IsException = true });
+                // The messages of the whole exception chain are embedded so the caller can see why
+                // the sync failed without reading the trace.
+                result = JsonConvert.SerializeObject(new ResponseFile() { CargaId = 0, MessageId = Guid.Empty, Result = false, Message = $"Falha ao sincronizar arquivo. Erro: { DescreveFalha(ex) }", IsException = true });
             }
 
             _log.AddTrace(MethodBase.GetCurrentMethod()?.Name, "Retorna Sync", (ResponseFile)JsonConvert.DeserializeObject(result, typeof(ResponseFile)));
@@ -324,12 +332,14 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    using (HttpResponseMessage response = client.GetAsync(uri).Result)
+                    var falha = string.Format("Falha ao buscar última data de atualização do arquivo de {0}", typeName);
+
+                    using (HttpResponseMessage response = AguardaResultado(client.GetAsync(uri), falha))
                     {
                         if (response.IsSuccessStatusCode)
-                            result = response.Content.ReadAsStringAsync().Result;
+                            result = AguardaResultado(response.Content.ReadAsStringAsync(), falha);
                         else
-                            throw new Exception(string.Format("Falha ao buscar última data de atualização do arquivo de {0}", typeName));
+                            throw new Exception(string.Format("{0}. Erro: {1}", falha, DescreveStatus(response)));
                     }
                 }
             }
@@ -369,12 +379,14 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    using (HttpResponseMessage response = client.GetAsync(uri).Result)
+                    var falha = string.Format("Falha ao buscar o status do arquivo relacionado à carga {0}", carga);
+
+                    using (HttpResponseMessage response = AguardaResultado(client.GetAsync(uri), falha))
                     {
                         if (response.IsSuccessStatusCode)
-                            result = response.Content.ReadAsStringAsync().Result;
+                            result = AguardaResultado(response.Content.ReadAsStringAsync(), falha);
                         else
-                            throw new Exception(string.Format("Falha ao buscar o status do arquivo relacionado à carga {0}", carga));
+                            throw new Exception(string.Format("{0}. Erro: {1}", falha, DescreveStatus(response)));
                     }
                 }
             }
@@ -385,5 +397,55 @@
 
             return (ResponseCarga)JsonConvert.DeserializeObject(result, typeof(ResponseCarga));
         }
+
+        /// <summary>
+        /// Blocks until the task completes and returns its result. A failure is thrown as an
+        /// Exception that names the operation and the cause, with the task's own exception as
+        /// InnerException.
+        /// </summary>
+        private static T AguardaResultado<T>(Task<T> tarefa, string falha)
+        {
+            try
+            {
+                return tarefa.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}. Erro: {1}", falha, DescreveFalha(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because
+        /// HttpClient keeps the network error below a generic message.
+        /// </summary>
+        private static string DescreveFalha(Exception ex)
+        {
+            var mensagens = new List<string>();
+
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                // No call here passes a cancellation token, so a cancelled task means that the
+                // client's Timeout ran out.
+                if (atual is OperationCanceledException)
+                {
+                    mensagens.Add("Tempo limite da chamada excedido.");
+                    break;
+                }
+
+                if (!mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+
+            return string.Join(" -> ", mensagens);
+        }
+
+        /// <summary>
+        /// Describes an unsuccessful response by its status, for example "HTTP 401 (Unauthorized)".
+        /// </summary>
+        private static string DescreveStatus(HttpResponseMessage response)
+        {
+            return string.Format("HTTP {0} ({1})", (int)response.StatusCode, response.StatusCode);
+        }
     }
 }
